The silence decision in `AgentSilentCondition.Evaluate` is hard to follow. Whether the rule is clear, breaching, or should hold back its reading depends on two spans and one limit. That logic is spread over a computed start instant, a breaching flag, and a second, separate comparison against the threshold. It is mixed in with the host checks and the detail text. I want the three-way outcome decided in one place, from plain durations, so it can be read and reasoned about on its own. Every observation, text and threshold must stay exactly as it is today.

Today `Evaluate` does three jobs in one run of statements. It decides whether the host is watchable and binds `lastReported`. It then works out how the silence compares with the limit. Finally it builds the observation text. The middle job is the one that carries the meaning of the condition, and it is the hardest part to read.

It first picks a start instant, `silenceFrom`. That is `ObservingSinceUtc` when it is later than the last report, and `lastReported` otherwise. It then computes `breaching` as `context.NowUtc - silenceFrom > threshold`. After that it runs a second, independent test, `context.NowUtc - lastReported > threshold`, to catch the case that is neither clear nor breaching.

So the condition really has three outcomes: clear, breaching, and "no reading yet". The code only ever names one of them as a boolean. The third outcome exists only as the negation of the flag combined with a repeat of the same threshold comparison against a different start. Someone changing the rule has to keep both comparisons in step by hand. They also have to work out from the early return that a state exists at all.

The decision is also tied to the concrete instant types of the context. The reasoning behind it needs only durations: how long since the last report, how long since the rule began watching, and the limit. I want to pull the decision out into a private static method that takes exactly those three values and returns one of three named readings: clear, withheld or breaching. `Evaluate` then asks for the reading, returns nothing when it is withheld, and uses "breaching" to pick between the two detail texts it already builds.

I considered keeping the start-instant approach and only moving it into a helper. That helper would need to take and return the context's instant type, and I would rather not tie a pure decision to it. The subtraction `NowUtc - x` already appears in the current lines, and it yields a `TimeSpan` whichever instant type is in play. So I take the differences inside `Evaluate` and hand the helper nothing but `TimeSpan` values.

The "later start" rule turns into "shorter span". `since > lastReported` holds exactly when `now - since < now - lastReported`. Equal instants give equal spans, so either branch gives the same answer. The span the condition may count is therefore `sinceWatching` when it is present and shorter than `sinceReport`, and `sinceReport` otherwise.

The helper keeps the strict comparisons. The reading is breaching when the counted span is greater than the threshold. It is withheld when it is not breaching but `sinceReport` is greater than the threshold. Otherwise it is clear. A silence exactly equal to the limit therefore still reads clear, as the present comment promises.

For `ObservingSinceUtc` I keep the same `is { } since` pattern the current line uses. When it does not match, `sinceWatching` is null and the helper counts `sinceReport`. That matches today, where a null `ObservingSinceUtc` leaves `silenceFrom` at `lastReported`.

Take the example in the existing comment: last report 10:00, observing since 11:00, threshold 30 minutes, now 11:20. Today `silenceFrom` is 11:00, 20 minutes is not more than 30, so `breaching` is false. The second test sees 80 minutes since the report, which is more than 30, so the method returns an empty array. With the helper, `sinceReport` is 80 minutes and `sinceWatching` is 20. The counted span is 20, which is not greater than 30, and 80 is greater than 30, so the reading is withheld and `Evaluate` returns the same empty array. At 11:31 both versions count 31 minutes against 30 and report breaching, with the "has not reported since 2024-style timestamp" text unchanged.

A second case has no `ObservingSinceUtc`, a last report 20 minutes ago and a threshold of 30. Today `silenceFrom` is the report time, `breaching` is false, and the second test fails because 20 is not more than 30. One clear observation comes back with the "last reported at" text. The helper counts 20, finds neither span over 30, and says clear, so the same observation comes back.

One odd edge is an `ObservingSinceUtc` later than now. Today `NowUtc - since` is negative, so `breaching` is false, and the outcome falls to the `lastReported` test. The helper sees a negative `sinceWatching`, which is shorter than `sinceReport`, counts it, does not breach, and falls to the same `sinceReport` test. The results agree.

Nothing public moves. `ThresholdFor`, `NotWatchedReason`, `Validate`, `Describe` and `InstanceId` keep their signatures and bodies. Their existing tests, which set `SilentForMinutes` and check `ThresholdFor` against a `PingInterval`, compile and pass as before. The observation still carries `InstanceId`, the "Agent" label and the same two detail strings, formatted with the invariant culture. The long comment about whose silence this is, and the worked example, move onto the helper, where the rule now lives. The early return in `Evaluate` gets a shorter comment that names the withheld reading. Because the helper and its enum are private, tests should keep pinning the behaviour through `Evaluate`. They should cover a silence exactly at the threshold reading clear, the withheld window after a rule is saved mid-silence, and the first minute past the rule's own limit reading breaching.

@@ -96,26 +96,21 @@
             return Array.Empty<ConditionObservation>();
         }
 
-        // How long the silence has been THIS condition's to measure. A grown silence begins where the
-        // reports stopped; a rule saved during one began where the rule did, because its limit was not
-        // theirs to enforce before it existed.
-        var silenceFrom = context.ObservingSinceUtc is { } since && since > lastReported ? since : lastReported;
+        // Both spans are handed over as they stand; Judge decides which one this condition may count.
+        TimeSpan? sinceWatching = context.ObservingSinceUtc is { } since ? context.NowUtc - since : null;
+        var threshold = ThresholdFor(server);
+        var reading = Judge(context.NowUtc - lastReported, sinceWatching, threshold);
 
-        var threshold = ThresholdFor(server);
-        // Strictly greater, so a silence exactly equal to the threshold is still clear. For
-        // example, last report 10:00, observing since 11:00, threshold 30 min, now 11:20: 80 min
-        // since the report but only 20 min since 11:00, so nothing is returned until after 11:30.
-        var breaching = context.NowUtc - silenceFrom > threshold;
-
-        // Silent past the limit since the last report, but not yet past it since this rule began
-        // watching: no reading either way until the rule's own measure runs out.
-        if (!breaching && context.NowUtc - lastReported > threshold)
+        // Withheld means silent past the limit since the last report but not yet since this rule began
+        // watching: no observation either way until the rule's own measure runs out.
+        if (reading == SilenceReading.Withheld)
         {
             return Array.Empty<ConditionObservation>();
         }
 
         // Invariant culture keeps the text identical whatever the server's locale.
         var at = lastReported.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var breaching = reading == SilenceReading.Breaching;
         var detail = breaching
             ? $"{server.Name} has not reported since {at} UTC (silent for more than {Minutes(threshold)} min)"
             : $"{server.Name} last reported at {at} UTC";
@@ -129,4 +124,43 @@
     /// One decimal at most: 150 seconds reads "2.5", 120 seconds reads "2".
     /// </summary>
     private static string Minutes(TimeSpan span) => span.TotalMinutes.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The whole silence decision in one place, kept apart from the host and the text. The span this
+    /// condition may count is the shorter of the two: a grown silence begins where the reports stopped,
+    /// but a rule saved during one begins where the rule did, because its limit was not theirs to
+    /// enforce before it existed.
+    /// </summary>
+    /// <param name="sinceReport">Time since the host's last report.</param>
+    /// <param name="sinceWatching">Time since this rule began watching, or null when there is no such start.</param>
+    /// <param name="threshold">The limit from <see cref="ThresholdFor"/>.</param>
+    private static SilenceReading Judge(TimeSpan sinceReport, TimeSpan? sinceWatching, TimeSpan threshold)
+    {
+        var counted = sinceWatching is { } watching && watching < sinceReport ? watching : sinceReport;
+
+        // Strictly greater, so a silence exactly equal to the threshold is still clear. For
+        // example, last report 10:00, observing since 11:00, threshold 30 min, now 11:20: 80 min
+        // since the report but only 20 min since 11:00, so the reading is withheld until after 11:30.
+        if (counted > threshold)
+        {
+            return SilenceReading.Breaching;
+        }
+
+        // Silent past the limit since the last report, but not yet past it since this rule began
+        // watching: no reading either way until the rule's own measure runs out.
+        return sinceReport > threshold ? SilenceReading.Withheld : SilenceReading.Clear;
+    }
+
+    /// <summary>The three outcomes of <see cref="Judge"/>.</summary>
+    private enum SilenceReading
+    {
+        /// <summary>Within the limit: one clear observation.</summary>
+        Clear,
+
+        /// <summary>Over the limit since the report, not yet since the rule began watching: no observation.</summary>
+        Withheld,
+
+        /// <summary>Over the limit the rule may count: one breaching observation.</summary>
+        Breaching,
+    }
 }
